Selecting a row in the lobby list by touch is too strict. If the finger shifts at all between touching and lifting, the tap is thrown away and the list creeps by the same few pixels, so an ordinary, slightly unsteady tap selects nothing. A small drift should still count as a tap on the row first touched, and the list should stay still meanwhile. A real drag must still scroll, never select a row, and keep the list under the finger. The allowance should be adjustable in the inspector, feel alike across screen densities, and permit today's strict handling of movement.

The list decides between a tap and a drag with one value, touchedRow. When a touch begins inside the window, the row under the finger is stored there, and the tap counts only if that row is still stored when the touch ends. The trouble is in the Moved branch: it sets touchedRow to -1 unconditionally and adds touch.deltaPosition.y to the scroll. One reported pixel of movement is therefore enough to turn a tap into a drag, and a fingertip rarely holds perfectly still on a dense screen.

Take a touch that goes down at y 700, is reported at 703 and lifts there. Today the Moved frame clears touchedRow and pushes scrollPosition.y up by 3, so at the end the test touchedRow > -1 fails and no row is selected. With an allowance of 10 pixels, the distance from the start is 3, the row stays stored, the scroll does not change, and the Ended branch reports the row that was first touched.

To measure drift I need the place where the touch began, because deltaPosition covers only one step. A slow drag made of 2 pixel steps would look like harmless drift forever if I compared each delta on its own. So I store touchStartPosition beside touchedRow in the Began branch and compare the current position against it. I use the full distance rather than only the vertical part: a finger sliding sideways across a row is not a tap either, and it cancels one today.

I don't need a separate flag for dragging. touchedRow above -1 already means that a tap is pending, and that is exactly the state in which the list should hold still. Once the finger passes the allowance I set touchedRow to -1, and nothing stores a row again before the next Began, so a finger that wanders out and returns to its starting point remains a drag. It also handles touches that never had a row: one that begins outside the window and slides in has touchedRow at -1, so it scrolls by its delta from the first movement, as it does now. The same holds for the finger left over after a two-finger touch, since the pending tap is dropped in that case.

Holding the list still creates a debt that has to be paid when the drag starts. If I added only the delta of the frame that crosses the allowance, the list would trail the finger by up to the allowance for the rest of the drag. Instead that frame adds the whole travel since the start. For a drag through 700, 708, 716 and 724, the present lines add 8 three times, 24 in all. The new ones add 0, then 16, then 8, which is also 24. The cost is a small catch-up step at the moment the drag is recognised, and I prefer that to a lasting offset.

The end of the touch needs the same check. The last position can be well beyond the last one seen in the Moved branch, so a quick flick might drift 8 pixels, still pending, and then lift 40 pixels from where it began. Without a check in the Ended branch, my allowance would turn that flick into a selection. Requiring the final position to be within the allowance sends it to the release handling instead. The up to 10 pixels held back before such a lift are not scrolled, which I accept because the touch is over by then. A touch that goes straight from Began to a distant Ended, with no Moved frame between, also stops counting as a tap; today it selects the row.

A fixed pixel count would mean different finger movements on different devices, so the allowance is expressed for a 160 dpi screen and scaled by Screen.dpi. The default of 10 becomes 20 on a 320 dpi screen. Unity returns 0 where the density is unknown, and multiplying by that would silently remove the allowance, so in that case the number is used unscaled.

I also cap the result at half of rowSize.y. On a dense screen with short rows, or with a generous inspector value, the allowance could otherwise span a whole row, and someone nudging the list by one row would see it refuse to move. With rows 80 pixels high the cap is 40, so the default at 320 dpi is untouched.

The setting is a public field, because that is how a MonoBehaviour offers a tunable value in the inspector. At 0, any reported movement away from the start makes the touch a drag, which is the strict handling of today. MoveScrollInCircle keeps its signature, so the call from the lobby's callbacks code needs nothing. A selection still only writes the existing log line; acting on the row is a separate matter. The summary above the method has to change, since it says a one-finger touch simply drags the list.

A test should pin the 3 pixel tap with an unchanged scroll, the 24 pixel drag with its total, a finger that leaves the allowance and returns without selecting, and a flick whose last position alone is out of range. It should also cover a touch that slides in from outside the window, an unknown density, and an allowance of 0. Touch input is read statically, so these are probably easiest to check by hand on a device unless the input is wrapped first.

@@ -75,6 +75,13 @@
         MAX
     }
 
+    // How far a finger may drift from where it touched the list and still count as a tap on a row.
+    // Given in pixels of a 160 dpi screen and scaled to the real one; 0 makes any movement a drag.
+    public float tapMoveTolerance = 10f;
+
+    // Screen density that tapMoveTolerance is measured against.
+    private const float TapReferenceDpi = 160f;
+
     #region private 변수
 
     private class LobbyItem
@@ -105,6 +112,7 @@
     private int selectedMapIndex;
     private bool connectFailed;
     private int touchedRow;
+    private Vector2 touchStartPosition;     // only meaningful while touchedRow holds a row
     private int scrollVelocity;
     private float inertiaStartTime;
     private Vector2 listWindowSize;
@@ -252,9 +260,11 @@
     }
 
     /// <summary>
-    /// A one-finger touch drags the list, and a flick on release starts inertia that decays
-    /// linearly to zero over inertiaDuration. With zero or two or more fingers, only the inertia
-    /// runs and any pending row tap is dropped.
+    /// A one-finger touch that begins on a row leaves the list still and counts as a tap until it
+    /// moves further than the tap tolerance; from then on it drags the list. Any other one-finger
+    /// touch drags at once. A flick on release starts inertia that decays linearly to zero over
+    /// inertiaDuration. With zero or two or more fingers, only the inertia runs and any pending
+    /// row tap is dropped.
     /// </summary>
     private void MoveScrollInCircle()
     {
@@ -290,6 +300,7 @@
             {
                 // handle initial start only
                 touchedRow = CalculateRowFromTouchPosition(touch.position);
+                touchStartPosition = touch.position;
                 // A new touch stops any running inertia.
                 scrollVelocity = 0;
             }
@@ -300,16 +311,28 @@
             }
             else if (touch.phase == TouchPhase.Moved && touchInWindow)
             {
-                // Any movement cancels the pending tap, so a drag never selects a row.
-                touchedRow = -1;
-                // handle manual touch movement
-                scrollPosition.y += touch.deltaPosition.y;
+                if (touchedRow > -1)
+                {
+                    // A small drift keeps the tap pending and leaves the list where it is.
+                    if (!IsWithinTapTolerance(touch.position))
+                    {
+                        // From here on the touch is a drag, so it never selects a row. The travel
+                        // held back so far is caught up to keep the list under the finger.
+                        touchedRow = -1;
+                        scrollPosition.y += touch.position.y - touchStartPosition.y;
+                    }
+                }
+                else
+                {
+                    // handle manual touch movement
+                    scrollPosition.y += touch.deltaPosition.y;
+                }
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                // Only a touch that began in the window and ended without moving still holds a
-                // row, and that counts as a selection.
-                if (touchedRow > -1 && touchInWindow)
+                // Only a touch that began in the window and stayed within the tap tolerance up to
+                // its last position counts as a selection.
+                if (touchedRow > -1 && touchInWindow && IsWithinTapTolerance(touch.position))
                     Debug.Log("Player selected row " + touchedRow);
                 else
                 {
@@ -352,6 +375,27 @@
         return row;
     }
 
+    // True while the finger is close enough to where it went down for the touch to be a tap.
+    private bool IsWithinTapTolerance(Vector2 pos)
+    {
+        return Vector2.Distance(touchStartPosition, pos) <= TapTolerancePixels();
+    }
+
+    /// <summary>
+    /// The tap tolerance in real pixels, e.g. 10 on a 320 dpi screen gives 20. It is capped at half
+    /// a row, so a drag of one row always scrolls.
+    /// </summary>
+    private float TapTolerancePixels()
+    {
+        float tolerance = tapMoveTolerance;
+
+        // Screen.dpi is 0 where the density is unknown; the value is then used unscaled.
+        if (Screen.dpi > 0)
+            tolerance *= Screen.dpi / TapReferenceDpi;
+
+        return Mathf.Min(tolerance, rowSize.y * 0.5f);
+    }
+
     private bool ScrollWindowContainsTouchPoint(Vector2 point)
     {
         // The y is flipped to a top-left origin to match the window rect.
